The English and Polish language buttons are positioned only once, when they start. If the screen size changes afterwards, for example when a phone is rotated or the game view is resized in the editor, the buttons stay where they were and can end up off-centre or partly off-screen. They should stay centred on whatever the current screen size is.

Both button classes compute their `pixelInset` in `Start` and never touch it again. The English button takes `Screen.width / 2 - rect.width / 2 - rect.width` as x and the Polish button the same with `+ rect.width`. Both use `Screen.height / 2` as y. That places the pair correctly for the screen size at start-up and for no other. The buttons are driven purely by touches, so they target mobile devices, where orientation changes at runtime are normal. Because of `[ExecuteInEditMode]` they are also laid out in the editor, where the game view is resized all the time. In both cases `Screen.width` and `Screen.height` change, but nothing recomputes the inset.

Take an 800 by 480 landscape screen with a 100 pixel wide texture. Today the English button gets x = 400 - 50 - 100 = 250 and the Polish button x = 450, both with y = 240. After rotating to 480 by 800 they keep those values. The Polish button then covers 450 to 550 on a screen only 480 wide, so most of it is cut off, and neither button is near the middle. With the fix, the same rotation gives the English button x = 240 - 50 - 100 = 90 and the Polish button x = 290, both with y = 400. The pair is centred again.

The fix moves the positioning out of `Start` into a private `Layout` method in each class. `Layout` also records the screen width and height it was computed for. `Start` calls `Layout`, so the first placement is the same as today. At the top of `Update`, before touches are handled, the button compares the current screen size with the recorded one and calls `Layout` again if either differs. Doing this before the hit test matters, because touches in the first frame after a rotation are then tested against the new position rather than the stale one. I could recompute the inset every frame without a comparison. Checking the size first keeps the work to actual changes and avoids rewriting `pixelInset` every frame in the editor, where that is a scene change.

The formulas stay exactly as they are, including the vertical placement and the one-width gap the existing comment describes. Callers that set `pixelInset` to `new Rect(0, 0, 100, 50)` right after creating a button therefore still get x = 250 and 450 on an 800 pixel screen when `Start` runs. `Layout` reads the current inset each time and only overwrites x and y, so the width and height a caller assigned survive every relayout. The recorded size starts at -1, so it can never match a real screen before the first layout. Both classes need the identical treatment, since the bug lives in each copy.

A test should create both buttons under a picker, run `Start` at one screen size, then change the size and run `Update`. It should check that the x and y values match the formulas for the new size. It should also check that an `Update` with no size change leaves the inset untouched.

@@ -8,9 +8,19 @@
 [ExecuteInEditMode]
 public class EnLangButton : MonoBehaviour
 {
+    // Screen size the button was last laid out for.
+    int laidOutWidth = -1;
+    int laidOutHeight = -1;
 
     // Use this for initialization
     void Start()
+    {
+        Layout();
+    }
+
+    // Places the button for the current screen size; called again whenever the screen is
+    // resized or rotated so the pair stays at mid-screen.
+    void Layout()
     {
         var rect = guiTexture.pixelInset;
         // Centres the button and shifts it one width left. For example, on an 800 pixel screen
@@ -20,11 +30,16 @@
         rect.y = Screen.height / 2;
 
         guiTexture.pixelInset = rect;
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+            Layout();
+
         for (int i = 0, touchCount = Input.touchCount; i < touchCount; i++)
         {
             if (Input.touches[i].phase != TouchPhase.Began)
@@ -49,9 +64,19 @@
 [ExecuteInEditMode]
 public class PlLangButton : MonoBehaviour
 {
+    // Screen size the button was last laid out for.
+    int laidOutWidth = -1;
+    int laidOutHeight = -1;
 
     // Use this for initialization
     void Start()
+    {
+        Layout();
+    }
+
+    // Places the button for the current screen size; called again whenever the screen is
+    // resized or rotated so the pair stays at mid-screen.
+    void Layout()
     {
         var rect = guiTexture.pixelInset;
         // Mirror of the English button: one width right of centre.
@@ -59,11 +84,16 @@
         rect.y = Screen.height / 2;
 
         guiTexture.pixelInset = rect;
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+            Layout();
+
         for (int i = 0, touchCount = Input.touchCount; i < touchCount; i++)
         {
             if (Input.touches[i].phase != TouchPhase.Began)
